Opening a screen from one of the control panel buttons (settings, call, achievements, quest items) leaves the toggle of the previous screen switched on. That toggle can then no longer take the player back. For example, after opening challenges from the missions screen, tapping Missions does nothing, because a toggle that is already on reports no change.

The menu should keep the four screen toggles in step with the current screen. The toggle for the current screen should be on and the others off. When a screen has no toggle, all four should be off, so any of them can be tapped to return.

Today OnScreenChanged only ever turns toggles on. It walks an if/else-if chain over the shop, missions, character and ability upgrade screens. When the new screen is one of them and its toggle is off, it sets that toggle's isOn to true, and nothing else happens. The settings, call, achievements and quest items buttons assign CurrentScreen directly to screens with no branch in that chain. Whichever toggle was on before they were pressed therefore stays on.

That leftover state is the bug. Take the missions screen with MissionsToggle on, and the player taps the achievements button. OnAchievButtonClick sets CurrentScreen to GuiChallengesScreen.Instance. OnScreenChanged matches none of the four branches, so MissionsToggle is still on. The player now taps Missions to go back.

The toggles probably share a ToggleGroup that forbids switching off. If so, the click leaves MissionsToggle on, onValueChanged never fires, and the challenges screen stays. If they are not grouped, the click turns the toggle off, and OnMissionsToggle(false) does nothing by design, so the player needs a second tap. Either way the control panel stops doing its one job.

There is a second, smaller symptom of the same one-directional sync. Suppose code switches to the shop while missions is current and the toggles are not grouped. The old chain turns ShopToggle on but leaves MissionsToggle on as well, so two screen toggles appear selected at once. Both cases come from the same cause: nothing in this class ever turns a screen toggle off.

The fix is to make the sync two-way. I want one place that maps a screen to its toggle, returning null for screens that have none. The existing chain already encodes that mapping with ReferenceEquals against the four singletons, so I keep those comparisons and only change what is done with the result. A second helper turns off every screen toggle except the matching one, then turns the matching one on if there is one. OnScreenChanged calls it with the looked-up toggle in place of the old chain.

Turning toggles off from code is safe with the present handlers. OnMissionsToggle, OnCharacterToggle, OnAbilitiesToggle and OnShopToggle all act only when isOn is true, so switching one off fires a callback that does nothing. Turning the matching toggle on still fires its handler, which assigns the same screen again, and the setter ignores that, exactly as the current comment describes. I extend the toggle handlers' comment so the reliance on "off does nothing" is stated where someone would change it.

The ToggleGroup is the awkward part. If the toggles sit in a group with allowSwitchOff false, setting isOn to false on the only active toggle is refused while the group is active. The group may also force one toggle back on when it is re-enabled, which can happen when Controls.Hide and Controls.Show toggle the panel. A forced toggle would fire its handler and switch the screen behind the player's back.

So when I need to clear a toggle whose group forbids switching off, I lift allowSwitchOff on that group. I remember the group in a set and leave it lifted while no screen toggle is on. As soon as a screen with a toggle is current again and its toggle is on, I set allowSwitchOff back to false for every remembered group and clear the set. Every group I add has allowSwitchOff false at that moment, so restoring to false is exact and a set of groups is enough.

I considered two alternatives. ToggleGroup.SetAllTogglesOff restores allowSwitchOff immediately, which brings back the risk of the group forcing a toggle on when re-enabled. Lifting allowSwitchOff permanently in Init would also work, but it would let a player tap the current screen's toggle off, leaving a visible mismatch with nothing to repair it.

On ordering, I turn the others off before turning the matching one on. A grouped tap from the player already behaves well: Unity turns the others off before invoking the tapped toggle's callback, so by the time OnScreenChanged runs there is nothing left to clear. For an ungrouped tap, the loop now clears the stale toggle. I compare toggles with == rather than ReferenceEquals, and skip remembered groups that Unity reports as null, so a destroyed group cannot throw. The first loop's local variable and the restore loop's variable get different names to keep the scopes clear.

Edge cases. StartMission assigns the dial screen, so all four toggles go off just before a mission loads, which is harmless. Start assigns the missions screen while the toggles may still be off, and it still ends with MissionsToggle on and its handler reassigning the same screen. OnCharacterToggle calls ActivateSoftStep for the equipment tutorial step whenever it is turned on. That already happened when the old chain turned it on from code, so this behaviour is unchanged.

Replaying the challenges example under the new lines: MissionsToggle goes off, and a lifted group stays lifted. Tapping Missions turns it on, OnMissionsToggle(true) assigns the missions screen, and the sync leaves only MissionsToggle on with the group restored. Tests should pin exactly that: after a button opens a screen without a toggle, all four toggles are off. After a toggle screen becomes current, exactly its toggle is on and any lifted group has allowSwitchOff false again. The file header and the OnScreenChanged comment also describe the old one-way behaviour, so both are rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Runs the menu scene's screens: the control panel's toggles and buttons assign CurrentScreen.
- * OnScreenChanged sets currency and control panel visibility and turns on the toggle matching a
- * screen selected by code. The control panel also carries markers for abilities, challenges and
- * equipment, and the abilities marker is rechecked when spell points change. Subscriptions made in
+ * OnScreenChanged sets currency and control panel visibility and keeps the screen toggles in step
+ * with the current screen: the matching toggle is on and the others are off, so a screen opened by
+ * a button leaves every toggle ready to be tapped. The control panel also carries markers for
+ * abilities, challenges and equipment, and the abilities marker is rechecked when spell points
+ * change. Subscriptions made in
  * Awake are released when GameManager starts loading a scene. StartMission switches to the dial
  * screen, places the selected mission's location prefab, enables the loading animator and starts
  * the mission; OnLoadingAnimationFinish then lets loading continue.
@@ -47,6 +49,12 @@
         /// </summary>
         private bool isInited = false;
 
+        /// <summary>
+        /// Toggle groups whose allowSwitchOff was lifted so their toggles could all be off while a
+        /// screen without a toggle is current; they get it back once a screen toggle is on again.
+        /// </summary>
+        private readonly HashSet<ToggleGroup> _switchOffLiftedGroups = new HashSet<ToggleGroup>();
+
         private ResourceRequest _missionZonePrefabRequest;
 
         protected override void Awake()
@@ -126,10 +134,12 @@
         }
 
         /// <summary>
-        /// Called from the CurrentScreen setter after the new screen is shown. Turning on the
-        /// matching toggle fires its handler, which assigns the same screen again; the setter
-        /// ignores that assignment. As a result, this only syncs the toggle when the screen was set
-        /// by code, as Start does.
+        /// Called from the CurrentScreen setter after the new screen is shown. Screen toggles are
+        /// synced both ways: toggles of other screens are turned off, which their handlers ignore,
+        /// and the matching toggle, if the screen has one, is turned on. That fires its handler,
+        /// which assigns the same screen again; the setter ignores that assignment. A toggle left
+        /// on under a screen opened by a button could not be tapped back to its screen, since an
+        /// already-on toggle reports no change.
         /// </summary>
         protected override void OnScreenChanged(IGuiScreen current)
         {
@@ -148,26 +158,54 @@
                 Controls.Hide();
             }
 
-            if (ReferenceEquals(current, GuiShop.Instance) && 
-                !Controls.ShopToggle.isOn)
-            {
-                Controls.ShopToggle.isOn = true;
-            } 
-            else if (ReferenceEquals(current, GuiMissionsScreen.Instance) && 
-                !Controls.MissionsToggle.isOn)
-            {
-                Controls.MissionsToggle.isOn = true;
-            }
-            else if (ReferenceEquals(current, GuiCharacterScreen.Instance) && 
-                !Controls.CharacterToggle.isOn)
-            {
-                Controls.CharacterToggle.isOn = true;
-            }
-            else if (ReferenceEquals(current, GuiAbilityUpgradesScreen.Instance) && 
-                !Controls.AbilitiesToggle.isOn)
-            {
-                Controls.AbilitiesToggle.isOn = true;
-            }
+            SyncScreenToggles(GetScreenToggle(current));
+        }
+
+        /// <summary>
+        /// The toggle standing for the screen, or null for screens opened by buttons or code.
+        /// </summary>
+        private Toggle GetScreenToggle(IGuiScreen screen)
+        {
+            if (ReferenceEquals(screen, GuiShop.Instance)) return Controls.ShopToggle;
+            if (ReferenceEquals(screen, GuiMissionsScreen.Instance)) return Controls.MissionsToggle;
+            if (ReferenceEquals(screen, GuiCharacterScreen.Instance)) return Controls.CharacterToggle;
+            if (ReferenceEquals(screen, GuiAbilityUpgradesScreen.Instance)) return Controls.AbilitiesToggle;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns off every screen toggle but screenToggle, then turns screenToggle on; with null all
+        /// end up off. A group that forbids switching off keeps allowSwitchOff lifted while no
+        /// screen toggle is on, so it cannot turn one back on by itself.
+        /// </summary>
+        private void SyncScreenToggles(Toggle screenToggle)
+        {
+            var toggles = new[] { Controls.MissionsToggle, Controls.CharacterToggle, Controls.AbilitiesToggle, Controls.ShopToggle };
+            foreach (var toggle in toggles)
+            {
+                if (toggle == screenToggle || !toggle.isOn) continue;
+                var group = toggle.group;
+                if (group != null && !group.allowSwitchOff)
+                {
+                    group.allowSwitchOff = true;
+                    _switchOffLiftedGroups.Add(group);
+                }
+                toggle.isOn = false;
+            }
+
+            if (screenToggle == null) return;
+            if (!screenToggle.isOn)
+            {
+                screenToggle.isOn = true;
+            }
+            foreach (var liftedGroup in _switchOffLiftedGroups)
+            {
+                if (liftedGroup != null)
+                {
+                    liftedGroup.allowSwitchOff = false;
+                }
+            }
+            _switchOffLiftedGroups.Clear();
         }
 
         protected virtual void Start()
@@ -178,7 +216,8 @@
         }
 
         /// <summary>
-        /// Toggle handlers act only when turned on; turning a toggle off changes nothing here.
+        /// Toggle handlers act only when turned on; turning a toggle off changes nothing here, which
+        /// lets OnScreenChanged turn toggles off without switching screens.
         /// </summary>
         private void OnMissionsToggle(bool isOn)
         {
